The example always validates and delivers every subscription in subscriptions.xml. Trying out a single subscription means editing the file or wading through the output of all the others. It should be possible to name one subscription on the command line and have only that one processed. If nothing has that name, the output should say so rather than staying silent. Runs without the extra argument should behave exactly as today.

Today `Main` reads at most two arguments, the config file and the subscriptions file, and ignores anything after them. `Run` then walks every `/Subscriptions/Subscription` element. For each one it prints a header line, validates the settings, and either prints the errors or calls `Deliver`. Nothing can narrow that walk. When someone is checking the extension against one particular subscription, every other subscription still goes through validation and delivery, and each of those deliveries can send a notification.

I want an optional third command-line argument holding a subscription name, matched exactly against the `Name` attribute. `Run` is called remotely through the proxy. The test helper calls it with just the config and subscriptions paths, so the two-argument signature has to stay and keep doing what it does now. I keep it as a thin overload that passes null to a new three-argument `Run`. A null or empty name means "everything", which is today's behaviour. `Main` passes `args[2]` when it exists and null otherwise, so a run with two or fewer arguments is unchanged.

I could filter with a predicate built into the XPath string, the way `LoadExtension` builds its `[@Name='...']` query. But pasting a user-supplied name into XPath breaks on names that contain a quote. So instead I collect the matching elements into a list before the delivery loop, using a plain ordinal string comparison of `GetAttribute("Name")`. Collecting first also makes the not-found case easy. If a name was given and the list is empty, I add the line "No subscription named '...'" right after the extension's settings and skip delivery entirely. The loop body itself doesn't change. It iterates the selected elements instead of the raw node list, so the header, validation and delivery lines stay exactly as before.

Take a subscriptions file with subscriptions named `Daily` and `Weekly`. Today `mono EmailDeliveryExample.exe rsreportserver.config subscriptions.xml Weekly` prints the extension, its settings, and then both the `Daily` and `Weekly` blocks, because the third argument is ignored. With the new lines it prints the extension and settings and then only the `Weekly` block. With `Monthly` as the third argument it prints the extension and settings followed by "No subscription named 'Monthly'". With no third argument both blocks appear as now. If two subscriptions share the given name, both are processed, in file order. The match is case-sensitive, so `weekly` finds nothing.

The usage line at the top and the comment in `Main` have to mention the new argument. The two-argument `Run` stays, so existing callers still get identical output. A test should pin three things: a two-argument call still lists every subscription; a name selects only the matching subscription's lines; an unknown name yields the "No subscription named" line and no "delivered:" line.

@@ -3,7 +3,8 @@
 // validates each subscription of subscriptions.xml and delivers a notification for the valid ones.
 // Reports are rendered by ReportHost.cs (the server's renderers are not part of the product).
 //
-// Usage: mono EmailDeliveryExample.exe [rsreportserver.config] [subscriptions.xml]
+// Usage: mono EmailDeliveryExample.exe [rsreportserver.config] [subscriptions.xml] [subscription name]
+// With a subscription name, only the subscriptions of that Name are validated and delivered.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -30,9 +31,12 @@
             // files are looked for next to the executable.
             string configFile = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(dir, "rsreportserver.config");
             string subscriptionsFile = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(dir, "subscriptions.xml");
+            // The optional third argument names the subscription to process; without it, every
+            // subscription of the file is processed.
+            string subscriptionName = args.Length > 2 ? args[2] : null;
             // The executable's folder becomes the site folder. Run executes in the new domain, and
             // its lines are printed only after every subscription is done.
-            foreach (string line in DeliveryHost.Create(dir).Run(configFile, subscriptionsFile))
+            foreach (string line in DeliveryHost.Create(dir).Run(configFile, subscriptionsFile, subscriptionName))
                 Console.WriteLine(line);
             return 0;
         }
@@ -63,6 +67,15 @@
         }
 
         public string[] Run(string configFile, string subscriptionsFile)
+        {
+            return Run(configFile, subscriptionsFile, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument Run, but when subscriptionName is neither null nor empty only the
+        /// subscriptions whose Name attribute equals it (case-sensitively) are validated and delivered.
+        /// </summary>
+        public string[] Run(string configFile, string subscriptionsFile, string subscriptionName)
         {
             var output = new List<string>();
             // Run executes in the ASP.NET domain, so AppDomainAppPath is the site folder passed to
@@ -75,7 +88,16 @@
 
             var subscriptions = new XmlDocument();
             subscriptions.Load(subscriptionsFile);
+            var selected = new List<XmlElement>();
             foreach (XmlElement sub in subscriptions.SelectNodes("/Subscriptions/Subscription"))
+            {
+                if (string.IsNullOrEmpty(subscriptionName) || sub.GetAttribute("Name") == subscriptionName)
+                    selected.Add(sub);
+            }
+            // A name that matches nothing is reported instead of ending the run silently.
+            if (selected.Count == 0 && !string.IsNullOrEmpty(subscriptionName))
+                output.Add(string.Format("No subscription named '{0}'", subscriptionName));
+            foreach (XmlElement sub in selected)
             {
                 output.Add(string.Format("Subscription '{0}' of {1} on {2}", sub.GetAttribute("Name"), sub.GetAttribute("Owner"), sub.GetAttribute("Report")));
                 var settings = new List<Setting>();
